Message delivery behaves differently depending on how a message is sent. With a single post, handlers run while the handler table is locked, so one slow handler holds up registering, unregistering and later messages. On every path, one handler that throws silently costs the rest their message, and in a pack it loses all the remaining messages too. Delivery should follow one rule everywhere: the table stays free while handlers run, and a failing or empty handler affects only itself. It is acceptable that a callback unregistered during delivery still receives that message. Exceptions stay swallowed, and order and threads stay as they are.

The class delivers a message in three ways, and each has its own copy of the delivery loop. The single PostMessage looks up the handlers and invokes them inside the read lock on a new thread. SendMessage copies the list first and invokes outside the lock on the caller's thread. The pack overload also copies first, but calls each handler directly instead of through the null-conditional form. Three loops that should mean the same thing have drifted into three sets of rules, and the differences matter to anyone who writes a handler.

The most costly difference is the lock in the single PostMessage. EnterReadLock comes before the lookup and ExitReadLock sits in the finally block, so the lock is held for as long as all the handlers take together. The comment above the method says so openly: queued Register and UnRegister threads wait for the handlers to finish. A bus cannot know how long a handler will take, so it should not tie its own table to that duration.

The effect reaches further than registration. ReaderWriterLockSlim makes new readers wait once a writer is waiting. Suppose one handler takes ten seconds and an UnRegister arrives in the second second. The writer waits about eight seconds, and any message sent in that time, even of an unrelated kind, waits behind the writer before it can read the table. If that message goes through SendMessage, the caller's own thread is the one that stalls.

That can become a real deadlock. If the slow handler is itself waiting for the thread that has just called SendMessage, a waiting writer keeps that thread out of the read lock and the handler never gets its answer. Windows and view models across the program both post messages and register for them, and at least one registered handler hands its work on to a UI dispatcher, so handlers that depend on another thread are a reasonable thing to plan for.

SendMessage already carries a workaround for the same cause. It asks IsReadLockHeld and skips the lock when a handler running under PostMessage calls it on the same thread, because the default policy refuses recursive entry. RegisterSpecial applies at once on the caller's thread and is guarded by the same lock, so a handler that calls it from inside a single post probably meets the same refusal. I would rather remove the condition that makes such checks necessary than add a further one.

The second weakness is what happens when a handler throws. In the single PostMessage the catch surrounds the whole loop. In SendMessage the catch lies outside the loop as well. In the pack overload it surrounds the loop over the pairs. An exception therefore ends more work than the handler that raised it, and because the catch is empty, nothing shows that the other handlers were skipped.

Take a message kind with handlers A, B and C in that order, where B throws. Today a single post runs A, enters B and stops, so C never hears of the message. SendMessage gives the same result. Under the new lines A runs, B throws into a catch of its own, and C runs with the same kind and object. Whether C gets its message no longer depends on who happened to register before it.

A pack makes the loss larger. Take two pairs, the first with value 1 and the second with value 2, where the only handler of the first pair throws. At present the exception leaves the loop over pairs and the handlers of the second pair are never called. With the new lines the first pair finishes with its failure contained, and the second pair is then delivered with value 2. The pairs still run one after another on one thread, so a receiver that relies on the order of the pack keeps that order.

My solution is one private method, Dispatch, that holds the only delivery loop. It takes the read lock, copies the list for the message kind if there is one, releases the lock, and then invokes each entry inside its own try block. All three public methods call it and keep what really distinguishes them, which is the thread they run on. A kind with no entry in the table leaves the copy empty, so the loop does nothing, which matches the present result.

I considered giving the lock a recursive policy instead. That would let SendMessage drop its check, but handlers would still run inside the lock, so the waiting and the deadlock would remain. I also considered changing only the single PostMessage to copy first, as its two neighbours do. That cures the lock but leaves three loops, each needing its own try block around the invocation, and the next adjustment could easily miss one of them again.

Releasing the lock early has a price, and I want it stated in the comment. Today an UnRegister that arrives while a single post is running cannot land until the handlers are done. Afterwards it can land in the middle, and the callback it removes may still be called for that message because the copy already contains it. SendMessage and the pack overload already behave this way. A callback added during delivery is likewise not part of the copy and hears only later messages.

A null entry also gets one meaning. The single post and SendMessage skip it through the null-conditional call, while the pack overload throws on it and abandons everything that follows. With the shared loop it is skipped everywhere. I leave the empty catch blocks around starting the threads, and the one around the pack loop, as they stand. The last of these still keeps a null array from bringing down the process on its own thread, which is the present outcome.

Exceptions stay swallowed on purpose. The public methods have never let a handler's failure reach the sender, and callers of SendMessage probably count on that, so reporting failures would be a separate decision. Signatures and the choice of thread do not change either, so existing calls compile and are delivered as before. The IsReadLockHeld check goes, because no handler runs under the lock any more and a nested SendMessage can enter it normally.

Tests should pin the rules on each path rather than on the shared method. With three handlers and a throwing second one, the first and third must each be called exactly once, in order, through all three public methods. A pack whose first pair fails must still deliver the second. A handler of a single post that blocks on an event must not stop another thread from completing a SendMessage, even with an UnRegister queued in between. Finally, a handler that calls SendMessage from inside a single post must still reach its receivers.

@@ -4,7 +4,8 @@
  * it was called, while RegisterSpecial applies at once on the caller's thread. The first
  * PostMessage runs handlers on a new thread, the pack overload runs several messages one after
  * another on one thread, and SendMessage runs handlers on the caller's thread. _msgLock guards the
- * handler table in every path.
+ * handler table in every path, but it is never held while a handler runs: Dispatch copies the list
+ * first, and an exception in one handler does not keep the others from running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,41 @@
                 });
                 _lastRegThread = thread;
                 thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// The one delivery loop behind every PostMessage and SendMessage; it runs on the calling
+        /// thread. The list is copied and the lock released before any handler runs, so a handler
+        /// may take as long as it needs and may itself send messages or change registrations.
+        /// Changes made after the copy apply from the next message on.
+        /// </summary>
+        private void Dispatch(LocalCommDefine eUri, object obj)
+        {
+            var acts = new List<Action<LocalCommDefine, object>>();
+            _msgLock.EnterReadLock();
+            try
+            {
+                if (DictRegAction.ContainsKey(eUri))
+                {
+                    acts = DictRegAction[eUri].ToList();
+                }
+            }
+            finally
+            {
+                _msgLock.ExitReadLock();
+            }
+
+            foreach (var act in acts)
+            {
+                // Caught per handler, so a failing one does not cost the others the message.
+                try
+                {
+                    act?.Invoke(eUri, obj);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -151,8 +187,9 @@
         
 
         /// <summary>
-        /// Handlers run while the read lock is held, so queued Register and UnRegister threads wait
-        /// for them to finish. An exception in one handler stops the remaining ones.
+        /// Handlers run on a new thread without the lock, so queued Register and UnRegister threads
+        /// do not wait for them. A callback unregistered while this message is being delivered may
+        /// therefore still be called for it.
         /// </summary>
         public void PostMessage(LocalCommDefine eUri, object obj)
         {
@@ -160,25 +197,7 @@
             {
                 var PostThread = new Thread(() =>
                 {
-                    _msgLock.EnterReadLock();
-                    try
-                    {
-                        if (DictRegAction.ContainsKey(eUri))
-                        {
-                            foreach (var act in DictRegAction[eUri])
-                            {
-                                act?.Invoke(eUri, obj);
-                            }
-
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        _msgLock.ExitReadLock();
-                    }
+                    Dispatch(eUri, obj);
 
                 });
                 PostThread.Start();
@@ -193,33 +212,7 @@
         {
             try
             {
-                List<Action<LocalCommDefine, object>> acts = null;
-                // A handler running under PostMessage's read lock may call this on the same
-                // thread. Taking the read lock again would throw under ReaderWriterLockSlim's
-                // default no-recursion policy, so the lock is skipped when it is already held.
-                bool held = _msgLock.IsReadLockHeld;
-                if (!held) _msgLock.EnterReadLock();
-                try
-                {
-                    if (DictRegAction.ContainsKey(eUri))
-                    {
-                        // The list is copied and the lock released before any handler runs, so
-                        // handlers run outside the lock.
-                        acts = DictRegAction[eUri].ToList();
-                    }
-                }
-                finally
-                {
-                    if (!held) _msgLock.ExitReadLock();
-                }
-                if (acts != null)
-                {
-                    foreach (var act in acts)
-                    {
-                        act?.Invoke(eUri, obj);
-                    }
-
-                }
+                Dispatch(eUri, obj);
             }
             catch
             {
@@ -228,8 +221,8 @@
 
         /// <summary>
         /// One new thread handles the pairs in array order, and each pair is dispatched completely
-        /// before the next starts. An empty array does nothing. A handler exception ends the work
-        /// for all remaining pairs.
+        /// before the next starts. An empty array does nothing. A handler exception stops neither
+        /// the other handlers of its pair nor the remaining pairs.
         /// </summary>
         public void PostMessage(params KeyValuePair<LocalCommDefine, object>[] vPack)
         {
@@ -241,28 +234,7 @@
                     {
                         foreach (var pack in vPack)
                         {
-                            List<Action<LocalCommDefine, object>> acts = null;
-                            _msgLock.EnterReadLock();
-                            try
-                            {
-                                if (DictRegAction.ContainsKey(pack.Key))
-                                {
-                                    acts = DictRegAction[pack.Key].ToList();
-                                }
-                            }
-                            finally
-                            {
-                                _msgLock.ExitReadLock();
-                            }
-                            if (acts != null)
-                            {
-                                foreach (var act in acts)
-                                {
-                                    // Unlike the other dispatch paths, this calls the handler
-                                    // directly. A null entry throws and ends the whole pack.
-                                    act(pack.Key, pack.Value);
-                                }
-                            }
+                            Dispatch(pack.Key, pack.Value);
                         }
                     }
                     catch
